The challenge history panel shows only the first ten records. When a player has more than that, the rest are dropped and those fights cannot be replayed from here. Let players page through every record they are given. Ten or fewer records should look exactly as they do now. With more than ten, show nine records per page and use the tenth row for the page position and a button to the next page, so the panel grows no taller. The last page leads back to the first, every opening starts on the first page, and the records stay fixed while the panel is open.

When the panel goes live it checks whether the list holds more than ten records and, if so, replaces its own field with the first ten. Everything after that works on the shortened list: the row pool grows to its count and each row takes the record at its own index. Nothing on the panel leads to the eleventh record, so the fight behind it cannot be watched from here.

The caller does not impose this limit. Dare.cs passes data.text and the model straight to Show, and Show stores the list as it comes. The records are already in hand when the panel opens, so reaching them needs no new request and no change to the call. The cut is purely a display decision inside the panel, and that is where I want to solve it.

The simplest idea is to raise the limit and let the rows run on. Each row sits 76 units below the previous one, so 23 records would put the last row 1672 units below the template. Nothing in this code scrolls, and such a row would probably land outside the panel. A scroll view is the other obvious route, but texts and buttons hang under two separate groups, so it would mean reworking the prefab to move both together. Paging fits what is already here, because the pool knows how to fill some rows and hide the others.

Paging needs a control, and the control needs a place. An eleventh row, 760 units below the template, might fall off the bottom, and I have no way to confirm from code that it would fit. The tenth row, at 684 units, is a position the panel already uses today whenever it has ten records. So a list longer than ten gives up its tenth row to the pager and shows nine records per page. The visible cost is that the first page of a long list has nine records instead of ten; the tenth moves to the top of page two.

Lists of ten or fewer must not pay that cost, so the page size depends on the count: ten while everything fits, nine once it does not. With exactly ten records the page size is ten, the page count is (10 + 9) / 10, which is 1 in integer division, and the pager stays hidden. With eleven, the page size is nine and the page count is (11 + 8) / 9, which is 2, giving pages of nine and two.

Take 23 records. Under the present lines the list becomes ten long, rows 0 to 9 show records 0 to 9, and the other thirteen are gone. Under the new lines there are (23 + 8) / 9 = 3 pages. The first shows records 0 to 8 and reads 1/3, the second starts at 9, and the third starts at 18 with a count of min(9, 5) = 5, so it shows records 18 to 22 and hides the remaining pooled rows. One more press returns to 1/3.

An empty list also has to survive. Start is 0 and the count is min(10, 0) = 0, so every row is hidden, just as the present comparison hides them. The page count comes out as 9 / 10 = 0, the pager is inactive, and the modulo in the page turn is never reached, because its button only appears when there are at least two pages.

I use one button that wraps round rather than a previous and next pair. The template row offers one text and one button, so a pager built from the same two pieces needs no new art and no guess about horizontal spacing. The price is that going back one page on a long list means cycling through the rest. For three or four pages that is acceptable, and a back button can follow if the layout gets room for it.

The pager becomes a small class on UIItem, built the way the history rows are: its text comes from the child named txt, its button label from btnTxt, and the button is an XButton. I would rather not push it through DareHistoryItem, which holds an Fsa record and a watch callback that mean nothing for a page turn. The text and the button live under different groups, as the header comment says of the rows, so the pager also has to switch its button on and off itself.

Both the pager and the pooled rows need a copy of a template moved down by a number of rows. The pool loop currently does that twice in a row, once for the text and once for the button. Pulling it into one helper means the pager's position follows the same spacing rule as the rows, so a later change to the spacing moves them together. The pager can be built once, when the panel sets up its face, right after the first row, and then be shown or hidden each time a page is drawn.

Paging also changes when the list is read. Today all of it is consumed while the panel goes live, so it hardly matters that a short list is still the caller's own object. Once a button reads it again seconds later, a caller that adds or removes records in between could shift the pages or leave the start past the end, and indexing would go wrong. Taking a copy on opening keeps the page size, the page count and the contents consistent until the panel is opened again. The copy holds references only, so it is cheap.

Filling moves out of the opening step into a method that draws whichever page is current. Opening resets the page to the first and draws it, while the button advances and draws again. The pool still only grows, now up to the current page's count rather than the list's. A pool of ten left from an earlier opening with ten records is safe with a longer list, because index 9 is never below a page count of nine, so that row is hidden and does not overlap the pager. Rows hidden by a short last page come back on the next turn, since each filled row is activated after its content is set.

Two things need checking in the running game. The button label is a new text passed through C.c, so the translation table probably needs an entry for it in other languages. The page position is also written into a text field sized for a record sentence, so its alignment may look a little off, although the string is far shorter than a record and should fit.

A test should pin the boundaries: 0, 1, 10, 11, 18, 19 and 23 records, checking the number of active rows, the pager's visibility and its text. It should turn through every page of 23 and confirm each record appears exactly once and in order, then that another turn shows the first page. It should press watch on the first row of page two and expect the sid of record 9, since the same row showed record 0 a moment before. Last, it should reopen with ten records after a paged list, to catch a pager left visible over the tenth row, and change the caller's list while the panel is open to confirm the pages hold.

@@ -1,9 +1,10 @@
 /*
  * Lists recent challenge records, each with a watch button that asks the shared DareModel to
- * replay that fight. Show stores the record list and model on the panel. OnLive trims the list to
- * the first ten, grows a pool of DareHistoryItem rows by cloning the template text and button,
- * then fills or hides each row. A row's text and its button sit under different groups, so
- * DareHistoryItem toggles both together.
+ * replay that fight. Show stores the record list and model on the panel. OnLive copies the list
+ * and opens its first page; ShowPage grows a pool of DareHistoryItem rows by cloning the template
+ * text and button, then fills or hides each row. A list too long for ten rows gives the tenth to
+ * DareHistoryPager, which turns the pages. A row's text and its button sit under different
+ * groups, so DareHistoryItem and DareHistoryPager toggle both together.
  */
 using System.Collections.Generic;
 using dare.model;
@@ -24,6 +25,10 @@
         /// 152.
         /// </summary>
         private const int space = 76;
+        /// <summary>
+        /// Rows the panel has room for, the pager included.
+        /// </summary>
+        private const int maxRows = 10;
         private List<DareHistoryItem> items;
         private List<Fsa> texts;
 
@@ -32,6 +37,10 @@
         private Transform baseTxtG;
         private Transform baseBtn;
         private DareModel pm;
+        private DareHistoryPager pager;
+        private int page;
+        private int pageSize;
+        private int pageCount;
 
         public static void Show(List<Fsa> texts,DareModel pm)
         {
@@ -48,32 +57,41 @@
 
             baseTxtG = txtGroup.GetChild(0);
             baseBtn = btnGroup.GetChild(0);
-            items = new List<DareHistoryItem>(10);
+            items = new List<DareHistoryItem>(maxRows);
             items.Add(new DareHistoryItem(baseTxtG, baseBtn, WatchFight));
+
+            // The pager takes the last row's place, which a paged list leaves free.
+            int last = maxRows - 1;
+            pager = new DareHistoryPager(CloneRow(baseTxtG, last), CloneRow(baseBtn, last), NextPage);
         }
 
         protected override void OnLive()
         {
             SetVisible(true, false);
 
-            // At most ten records are shown; the trimmed list replaces the field.
-            if (texts.Count > 10)
+            // Later pages are read long after opening, so they come from a copy that the caller
+            // cannot change.
+            texts = new List<Fsa>(texts);
+            pageSize = texts.Count > maxRows ? maxRows - 1 : maxRows;
+            pageCount = (texts.Count + pageSize - 1) / pageSize;
+            page = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            int start = page * pageSize;
+            int count = Mathf.Min(pageSize, texts.Count - start);
+
+            pager.Show(page + 1, pageCount);
+            pager.SetActive(pageCount > 1);
+
+            // The pool only grows, so rows past this page's record count stay and are hidden
+            // below.
+            for (int i = items.Count; i < count; i++)
             {
-                texts = texts.GetRangeList(0, 10);
-            }
-
-            // The pool only grows, so rows past the record count stay on later opens and are
-            // hidden below.
-            for (int i = items.Count; i < texts.Count; i++)
-            {
-                Transform txt = Object.Instantiate(baseTxtG, baseTxtG.transform.parent, false);
-                Transform btn = Object.Instantiate(baseBtn, baseBtn.transform.parent, false);
-                Vector3 pos = baseTxtG.localPosition;
-                pos.y -= i * space;
-                txt.localPosition = pos;
-                pos = baseBtn.localPosition;
-                pos.y -= i * space;
-                btn.localPosition = pos;
+                Transform txt = CloneRow(baseTxtG, i);
+                Transform btn = CloneRow(baseBtn, i);
                 DareHistoryItem item = new DareHistoryItem(txt, btn, WatchFight);
                 items.Add(item);
             }
@@ -82,11 +100,11 @@
             {
                 var item = items[i];
 
-                if (texts.Count > i)
+                if (count > i)
                 {
-                    item.Show(texts[i]);
+                    item.Show(texts[start + i]);
                     // SetActive comes after Show because a row may have been hidden on an earlier
-                    // open.
+                    // page or open.
                     item.SetActive(true);
                 }
                 else
@@ -96,6 +114,22 @@
             }
         }
 
+        private void NextPage()
+        {
+            // The last page leads back to the first.
+            page = (page + 1) % pageCount;
+            ShowPage();
+        }
+
+        private static Transform CloneRow(Transform template, int row)
+        {
+            Transform clone = Object.Instantiate(template, template.parent, false);
+            Vector3 pos = template.localPosition;
+            pos.y -= row * space;
+            clone.localPosition = pos;
+            return clone;
+        }
+
         private void WatchFight(string sid)
         {
             pm.FightWatch(sid);
@@ -105,6 +139,30 @@
         {
 
             SetVisible(false, false);
+        }
+    }
+
+    class DareHistoryPager : UIItem
+    {
+        private UnityEngine.UI.Text txt;
+        private Transform btnT;
+
+        public DareHistoryPager(Transform transformV, Transform btnT, System.Action turn) : base(transformV)
+        {
+            txt = GetChild<UnityEngine.UI.Text>("txt");
+            this.btnT = btnT;
+            new XButton(btnT, C.c("下一页"), turn.Invoke, Find("btnTxt"));
+        }
+
+        public void Show(int page, int pageCount)
+        {
+            txt.text = page + "/" + pageCount;
+        }
+
+        public override void SetActive(bool bl)
+        {
+            base.SetActive(bl);
+            btnT.gameObject.SetActive(bl);
         }
     }
 
